The error-box path in `LogVerweisManager.SendeNachricht` is hard to follow. One method decides the message route, builds the bug report, applies the 12-hour limit, switches the user's mail client setting, sends the report, logs a failure and possibly ends the process. It also repeats the check for the quitting output three times.

This part should be easier to read and change. The rate-limited send should stand on its own, and the quitting decision should be made in one place.

Nothing observable may change: the same short descriptions, log texts, exit code, 12-hour behaviour and return value.

Today `SendeNachricht` starts with a condition that accepts either `EventLogErrorMessageBox` or `EventLogErrorMessageBoxQuit`. Inside that branch the same quitting comparison, `Output == MessageOutput.EventLogErrorMessageBoxQuit`, is written out twice more. Once it appends " (Dienst beendet)" to `KurzBeschreibung`, and once it guards the `Environment.Exit(1)` block. Three copies of one question invite drift. If someone later adds another quitting output, they have to find all three spots.

The second weakness is nesting. Between building the report and the exit block sits a whole try/catch that does the actual sending. It checks the 12-hour window against `lastBugReport`, turns the user's external mail client off, calls `BugSender.Senden`, and records the time on success. On any exception it logs through `Daten.VerweisManager.SendException` with the report body. That block is self-contained: it only needs the `BugReporter` and the `lastBugReport` field. Yet it sits inline in the dispatcher, four levels deep, between two pieces of quitting logic.

I want to evaluate the quitting comparison once, into a local `Beenden`, before the first `if`. The condition then reads `Beenden || Output == MessageOutput.EventLogErrorMessageBox`, and the short-description suffix and the exit guard both test `Beenden`. These are plain enum equality tests with no side effects, so computing one early and short-circuiting cannot change which branch runs.

The try/catch moves unchanged into a private `SendeBugReport(BugReporter Report)` placed right after `SendeNachricht`. In the dispatcher it becomes a single call between building the report and the exit decision. The event-log message before it, the report construction and the exit block keep their order. The method's summary states what the inline comments already said: at most one successful send per 12 hours, skipped or failed sends logged with the body, and `lastBugReport` moved only on success.

The code itself suggests a tidier option: replace the throw-into-catch for the 12-hour limit with a direct call to the logging. I am deliberately not doing that. An exception that is created but never thrown has no stack trace. `SendException` probably writes more than the message, so the event log entry would look different from today's. The throw stays, and so does the comment explaining that it lands in the catch. The same care applies to `User.ExternerEMailClient`: it is still switched to `Kein` before sending and not restored, exactly as now.

I also considered moving `Environment.Exit` into the new method, or passing `Output` to it. Neither fits. Ending the process is a decision of the message route, not of sending a report. The helper needs neither the output nor the message, only the report. Keeping its signature to the `BugReporter` also means the 12-hour logic can be read without the dispatch around it.

Two examples show nothing moves. First, take an `EventLogErrorMessageBoxQuit` message whose `LogException` has the message "Timeout". Today `KurzBeschreibung` becomes "Timeout (Dienst beendet)", the send is attempted, and then "Environment wird beendet..." is logged and the process exits with 1. Afterwards `Beenden` is true, the description is the same string, the attempt happens inside `SendeBugReport`, and the same exit follows. Second, take an `EventLogErrorMessageBox` message without exception, captioned "Import", arriving an hour after a successful report. Today the description is "Import", the throw inside the try is caught, and `SendException` logs "Senden des Bug-Reports fehlgeschlagen: Ein Bug-Report wurde bereits in den letzten 12 h gesendet." with the report body. Then the method returns `MessageOption.None`. The new lines produce the identical description, the same caught exception and log call, and the same return.

Edge cases stay with the moved block. With `lastBugReport` still at `DateTime.MinValue`, the first report passes the window. A send that throws leaves `lastBugReport` untouched, so the next message may try again. `User.Current` being null still skips the mail client switch. Since every exception inside the helper is caught there, the call cannot throw back into `SendeNachricht`. The quitting path therefore always reaches the exit block, just as the old inline catch guaranteed.

Nothing outside this class needs to change. The method is private, `SendeNachricht` keeps its signature and return value, and the console and database branches are untouched. Callers that construct the manager with or without console output, or that call `InvokeIfRequired`, `RunProgressManager` or the dialogs, see no difference.

A test should pin the non-quitting error-box route. Sending an `EventLogErrorMessageBox` message twice in a row must return `MessageOption.None` both times and not throw. On the second call the 12-hour limit is logged instead of a second send being attempted. The quitting route cannot be driven in-process because of `Environment.Exit`. Its description suffix is best checked by reading the single `Beenden` use rather than by a test.

@@ -89,7 +89,9 @@
 
 		protected override MessageOption SendeNachricht(ZephirMessage Message, MessageOutput Output)
 		{
-			if (Output == MessageOutput.EventLogErrorMessageBox || Output == MessageOutput.EventLogErrorMessageBoxQuit)
+			bool Beenden = Output == MessageOutput.EventLogErrorMessageBoxQuit;
+
+			if (Beenden || Output == MessageOutput.EventLogErrorMessageBox)
 			{
 				VerweisManager.SendMessage("Message für Output " + Output + " wird gesendet...");
 				VerweisManager.SendMessage(Message, MessageOutput.EventLog);
@@ -98,38 +100,13 @@
 				// exception, with " (Dienst beendet)" added for the quitting output.
 				BugReporter Report = new BugReporter(ReportTyp.Exception, Message)
 				{
-					KurzBeschreibung = (Message.LogException?.Message ?? Message.DisplayCaption) + (Output == MessageOutput.EventLogErrorMessageBoxQuit ? " (Dienst beendet)" : null)
+					KurzBeschreibung = (Message.LogException?.Message ?? Message.DisplayCaption) + (Beenden ? " (Dienst beendet)" : null)
 				};
-				try
-				{
-					// A report within 12 hours of the last successful one is stopped by a throw,
-					// so it lands in the catch below and is logged with its full body instead of
-					// being sent.
-					if (DateTime.Now - lastBugReport < TimeSpan.FromHours(12))
-					{
-						throw new Exception(@"Ein Bug-Report wurde bereits in den letzten 12 h gesendet.");
-					}
-
-					// The user's external mail client setting is switched to Kein before sending
-					// and is not restored afterwards.
-					if (User.Current != null && User.ExternerEMailClient != EmailClients.Kein)
-					{
-						User.ExternerEMailClient = EmailClients.Kein;
-					}
-
-					BugSender.Senden(Report);
-
-					lastBugReport = DateTime.Now;
-				}
-				catch (Exception e)
-				{
-					Daten.VerweisManager.SendException(e, "Senden des Bug-Reports fehlgeschlagen: " + e.Message, Data:
-						@"Report:" + Environment.NewLine + Report.GetBody(), Output: MessageOutput.EventLog | MessageOutput.Exception);
-				}
+				SendeBugReport(Report);
 
 				// Only the quitting output ends the process, with exit code 1, after the report
 				// attempt and whether or not the report was sent.
-				if (Output == MessageOutput.EventLogErrorMessageBoxQuit)
+				if (Beenden)
 				{
 					VerweisManager.SendMessage("Environment wird beendet...");
 					Environment.Exit(1);
@@ -161,6 +138,41 @@
 		}
 
 		/// <summary>
+		/// Sends the report at most once per 12 hours. A report within 12 hours of the last
+		/// successful one and a failed send are both logged with the full report body instead;
+		/// only a successful send moves lastBugReport. Never throws.
+		/// </summary>
+		private void SendeBugReport(BugReporter Report)
+		{
+			try
+			{
+				// A report within 12 hours of the last successful one is stopped by a throw,
+				// so it lands in the catch below and is logged with its full body instead of
+				// being sent.
+				if (DateTime.Now - lastBugReport < TimeSpan.FromHours(12))
+				{
+					throw new Exception(@"Ein Bug-Report wurde bereits in den letzten 12 h gesendet.");
+				}
+
+				// The user's external mail client setting is switched to Kein before sending
+				// and is not restored afterwards.
+				if (User.Current != null && User.ExternerEMailClient != EmailClients.Kein)
+				{
+					User.ExternerEMailClient = EmailClients.Kein;
+				}
+
+				BugSender.Senden(Report);
+
+				lastBugReport = DateTime.Now;
+			}
+			catch (Exception e)
+			{
+				Daten.VerweisManager.SendException(e, "Senden des Bug-Reports fehlgeschlagen: " + e.Message, Data:
+					@"Report:" + Environment.NewLine + Report.GetBody(), Output: MessageOutput.EventLog | MessageOutput.Exception);
+			}
+		}
+
+		/// <summary>
 		/// Never returns: the ref connection values stay unchanged, and the exception message names
 		/// the database, server and port to be set up in the Forms application.
 		/// </summary>
